In the exclusive engrave view, OpenHeroExclusiveEquip uses one local, quality, for three unrelated things: the hero's tier index, the attribute line being written and the material slot being filled. Because the tier index is overwritten midway, the same table search is written out a second time to get it back, and that second search also fills a level value along the way. Make each of these values readable on its own, with the tier index worked out once and left alone. The panel must look exactly as it does today: same attribute texts, same material slots and counts, same order.

The local quality starts out as a tier index. The search over hero.Tab.ExclusiveEquipment counts entries until it meets the one whose second element equals hero.ExclusiveEquipID. Then, just before the attribute texts are built, it is set to zero and becomes the position in strAttrs. After that loop a second search, the same as the first apart from storing list[0] in level, restores the tier index. Finally, once a material formula is found, quality is zeroed again and counts material slots. The existing comments have to warn the reader about this, which is a good sign that the code is not saying it by itself.

The cause is only the recycling of the variable. Neither hero.ExclusiveEquipID nor the equipment table is written by the attribute lines I am touching, so the second search cannot find anything the first did not. It exists purely to undo the damage done by the line counter. If the counter has its own name, the tier index survives and the whole second search has no reason to be there.

So I give the attribute loop its own attrIndex and the material loop its own slotIndex, and I let quality mean the tier index from its first search to the end of the method. I considered keeping the second search under a fresh variable, but that would preserve the duplication and leave two places to keep in step. I also considered moving the search into a helper. That is a wider change about sharing code, and it is not needed here, because one result held in one local is already enough within this method.

The level local goes as well. It is declared beside quality, and the only place that gives it a real value is the search that disappears. The engraving level drawn on screen comes from exclusiveLevel, so dropping level should take nothing from the display; a compile will confirm that nothing else reads it. The comment announcing that quality is reused becomes false, so I replace it with one saying what each index is for.

Take a hero whose table entries end in A, B and C, with B as the current equipment, and an item with two attributes. Today quality is 1 after the first search, is reset to 0, writes strAttrs[0] and strAttrs[1], stands at 2, is reset once more and is searched back up to 1. With the separate counter, quality is 1 after the search and remains 1, while attrIndex goes from 0 to 2. The same two texts land in the same two positions, and the later code that needs the tier sees the same 1.

The material part behaves alike. With a formula of 501 needing 3 and 502 needing 1, and a player holding two of 501 and one of 502, the present code fills slot 0 with a red 2/3 and slot 1 with 1/1, and leaves quality at 2. With slotIndex the slots and texts are identical, and quality still holds the tier index afterwards. The counter advances at the same point as before, at the end of each filled slot, so slot order cannot shift.

The odd cases hold too. If ExclusiveEquipment is null, both searches leave quality at 0 today, and the single one does so as well. If no entry matches, both end at the entry count, and that value is now simply kept. An item with more than five attributes would still run past the end of strAttrs, since its size and the way the index advances are untouched; I am not altering that limit here.

Callers invoke OpenHeroExclusiveEquip with no arguments, and its signature stays as it is, so nothing outside has to follow. A test worth having would open the view for a hero on a tier other than the first, with an item whose attribute count differs from that tier index, and pin the attribute texts along with the materials shown. That combination would expose any mix-up between the line counter and the tier. A second case with two materials should pin the slot order and the red count.

@@ -193,7 +193,6 @@
                     // matches, it ends equal to the entry count. Example: entries ending in A, B,
                     // C with ExclusiveEquipID B give quality 1.
                     int quality = 0;
-                    int level = 0;
                     if (hero.Tab.ExclusiveEquipment != null)
                     {
                         foreach (List<int> list in hero.Tab.ExclusiveEquipment.Values)
@@ -261,10 +260,10 @@
                         exclusiveEquipInfo.exclusiveEquipNow.propertyNames[i].Visible = false;
                     }
 
-                    // From here quality is reused as a running line index. The tier index is
-                    // recomputed further down before it is needed again.
+                    // attrIndex is the running line index into strAttrs. quality keeps the tier
+                    // index, which is needed again further down.
                     string[] strAttrs = new string[5];
-                    quality = 0;
+                    int attrIndex = 0;
                     float tNewTotalValue = 0;
                     // Each line shows the base value plus EnhanceAttr scaled by covFactor percent.
                     // Example: base 100, enhance 20 and covFactor 25 give 100 + 20 × 25 / 100 =
@@ -277,7 +276,7 @@
                             tNewTotalValue = equip.EnhanceAttr[attr.Key] * covFactor / 100f;
                         }
                         tNewTotalValue += attr.Value;
-                        strAttrs[quality] = string.Format("{0}: {1}",
+                        strAttrs[attrIndex] = string.Format("{0}: {1}",
                                                           LJUIUtils.Instance.GetString(((LJAttrTypeEnum)attr.Key).ToString()),
                                                           tNewTotalValue.ToString());
                         // The green suffix is the gain the next star adds, enhance × (next −
@@ -290,30 +289,14 @@
                             // one decimal, so 4.5 prints "4.5".
                             if ((tNew * 10) % 10 == 0)
                             {
-                                strAttrs[quality] += "[7eff0b]" + "     + " + tNew.ToString();
+                                strAttrs[attrIndex] += "[7eff0b]" + "     + " + tNew.ToString();
                             }
                             else
                             {
-                                strAttrs[quality] += "[7eff0b]" + "     + " + tNew.ToString("#0.0");
-                            }
-                        }
-                        quality++;
-                    }
-                    // Recomputes the tier index from scratch, because quality was overwritten as a
-                    // line counter above.
-                    quality = 0;
-                    level = 0;
-                    if (hero.Tab.ExclusiveEquipment != null)
-                    {
-                        foreach (List<int> list in hero.Tab.ExclusiveEquipment.Values)
-                        {
-                            if (list.Count > 1 && list[1] == hero.ExclusiveEquipID)
-                            {
-                                level = list[0];
-                                break;
-                            }
-                            quality++;
-                        }
+                                strAttrs[attrIndex] += "[7eff0b]" + "     + " + tNew.ToString("#0.0");
+                            }
+                        }
+                        attrIndex++;
                     }
                     // Fills one label per attribute in the order equip.AttrTypes enumerates.
                     for (int i = 0; i < strAttrs.Length; i++)
@@ -379,7 +362,7 @@
                     if (mergeFormula != null)
                     {
                         int iconResId = 0, iQualiy = 0, iId = 0, iNum = 0;
-                        quality = 0;
+                        int slotIndex = 0;
                         // The formula is a flat list of id/count pairs: even indices hold an item
                         // id, odd ones the required count. Each pair fills the next material slot
                         // in order. A pair whose id has no item entry is skipped, that slot stays
@@ -400,29 +383,29 @@
                             {
                                 iNum = mergeFormula[i];
                                 
-                                exclusiveEquipInfo.exclusiveMaterial[quality].btnExclusiveMaterial.Visible = true;
+                                exclusiveEquipInfo.exclusiveMaterial[slotIndex].btnExclusiveMaterial.Visible = true;
                                 // OnCombiningMaterialClick parses this id string to choose the
                                 // plunder target.
-                                exclusiveEquipInfo.exclusiveMaterial[quality].btnExclusiveMaterial.userData =iId.ToString();
-                                exclusiveEquipInfo.exclusiveMaterial[quality].imgExclusiveMaterialIcon.SetIcon(iconResId);
+                                exclusiveEquipInfo.exclusiveMaterial[slotIndex].btnExclusiveMaterial.userData =iId.ToString();
+                                exclusiveEquipInfo.exclusiveMaterial[slotIndex].imgExclusiveMaterialIcon.SetIcon(iconResId);
                                 spriteIcon =
                                     LJUIUtils.Instance.GetItemBIconByQuality(LJItemTypeEnum.Equip,
                                                                              (byte)iQualiy);
-                                exclusiveEquipInfo.exclusiveMaterial[quality].imgExclusiveMaterialQuality.SetSpriteByName(spriteIcon);
+                                exclusiveEquipInfo.exclusiveMaterial[slotIndex].imgExclusiveMaterialQuality.SetSpriteByName(spriteIcon);
                                 // The owned count comes from the player's material details; the
                                 // text reads owned/required, e.g. 2/3 in red when short.
                                 int itemCount = GetItemCount(_playerMe.MaterialDetails, iId);
                                 //玩家材料不够需要标红
                                 if (itemCount < iNum)
                                 {
-                                    exclusiveEquipInfo.exclusiveMaterial[quality].labelMaterialCount.SetText(
+                                    exclusiveEquipInfo.exclusiveMaterial[slotIndex].labelMaterialCount.SetText(
                                         "[ff1010]" + itemCount + "/" + iNum);
                                 }
                                 else
                                 {
-                                    exclusiveEquipInfo.exclusiveMaterial[quality].labelMaterialCount.SetText(itemCount + "/" + iNum);
+                                    exclusiveEquipInfo.exclusiveMaterial[slotIndex].labelMaterialCount.SetText(itemCount + "/" + iNum);
                                 }
-                                quality++;
+                                slotIndex++;
                             }
                         }
                     }
